Reloading the Events, Family or Groups tab of the current subject silently drops every entry marked obsolete. The code that asked for the reload gets nothing back, so it cannot tell the user that something disappeared, or what it was. ReLoadCurrentSubjectLinks should let a caller optionally collect the entries that a reload discards, in the order they held in the tab's list. The lists themselves must come out exactly as they do now, and callers that pass only the tab type must keep working unchanged. Tabs that discard nothing should report nothing.

ReLoadCurrentSubjectLinks is void and takes only the tab type. In each of the three target tabs it looks at an entry, and if IsObsolete is true it calls RemoveAt on the collection; otherwise it resequences that entry's SubGroups. Once RemoveAt has run, nothing in these lines keeps a reference to the entry. The knowledge that something was obsolete exists only inside the loop and is lost there, so a caller that wants to say "these entries no longer apply" has nothing to work from.

I want to add an optional second parameter, an IList of AssertedTargetModelVM that defaults to null, and record each discarded entry in it. The data service calls this method with just listType, and that call still compiles and gets a null list, which means no recording. The method is internal, so there should be no outside signature to keep in step, though a quick search for delegates bound to it is worthwhile.

The other choice the code suggests is a flag that leaves obsolete entries in the collections. I prefer not to do that: whatever displays those collections would then have to filter or mark them, and every reader of Events, Families and Groups would be exposed to entries it does not get today. Returning a count is smaller but too thin, since the view models carry what a message needs. Handing over the entries themselves leaves the displayed lists alone and lets the caller decide what to show.

Order needs a little care. The Events loop runs from Count - 1 down to 0 so that removal does not shift unvisited items, which means obsolete entries are met last to first. A plain Add would hand them over reversed. Inserting at position 0 undoes that. Take Events holding A, B, C, D with B and D obsolete. Today D goes at index 3 and B at index 1, the collection ends as A, C, and the caller learns nothing. With a list supplied, D is inserted first and B then goes in front of it, so the list reads B, D while the collection is still A, C.

A caller may pass the same list to several reloads. I do not clear it, because gathering the losses of more than one tab in one place is a reasonable use. The consequence of inserting at 0 is that a later reload lands ahead of what is already there: if the list holds F from the Family tab and the Groups reload discards G, it becomes G, F. That is worth stating in the method's summary so nobody assumes it is appended. A document tab, an unmatched tab type or a missing current subject never reaches a removal, so the list stays as it was passed.

The record-and-remove step belongs in one small private helper that takes the collection, the index and the list. The null test and the insertion rule then live in one place, and the three loops keep their own indexing, including the Groups loop, which addresses entries with i - 1. Passing the index rather than the view model matters there: the helper must receive i - 1, not i, or it would take the wrong neighbour. The helper reads the entry before calling RemoveAt, since afterwards that index refers to something else.

Discarded entries are handed over without their SubGroups being resequenced, because resequencing sits in the else branch and I see no reason to renumber something that is leaving the list. The collection is a change-tracking one, so RemoveAt probably also records the removal for itself; I keep the same call on the same index, so that behaviour should not move. Whether it also alters the removed view model's state is something to check before a caller does more than read from it.

Tests should pin down the B, D order with the collection left as A, C, for each of the three tabs, with the Groups case guarding the index. They should also cover a call with only the tab type, a reload with no obsolete entries leaving the supplied list empty, two reloads sharing one list, and a document tab leaving a filled list untouched.

@@ -113,12 +113,29 @@
         }
 
         /// <summary>
+        /// Removes the obsolete target at the given index and, when the caller supplied a list,
+        /// records it there. The reload loops walk backwards, so each target is inserted at the
+        /// front of the list, which leaves the removed targets in their original order.
+        /// </summary>
+        private void RemoveObsoleteTarget(ChangeTrackingCollection<AssertedTargetModelVM> targets, int index, IList<AssertedTargetModelVM> removedTargets)
+        {
+            // Read the target before RemoveAt, while the index still refers to it.
+            if (removedTargets != null)
+                removedTargets.Insert(0, targets[index]);
+            targets.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Reloads the one child list of the current subject that belongs to the given tab type and
         /// leaves the others untouched. Does nothing when no subject is current or when the tab
         /// type matches no case. Document tabs pass a group constant and the subject's SUBJECTID to
         /// GetDocumentsForSubject and wrap each result in SubjectDocDataModelVM.
-        /// </summary>
-        internal void ReLoadCurrentSubjectLinks(EChildListTabType listType)
+        /// The Events, Family and Groups tabs drop obsolete targets. When removedTargets is given,
+        /// the dropped targets are put into it in list order, ahead of anything it already holds,
+        /// and their SubGroups are not resequenced. It is never cleared here, so one list can
+        /// gather the results of several reloads. Document tabs leave it as it is.
+        /// </summary>
+        internal void ReLoadCurrentSubjectLinks(EChildListTabType listType, IList<AssertedTargetModelVM> removedTargets = null)
         {
             if (CurrentSubjectVM == null)
                 return;
@@ -219,13 +236,14 @@
                     // Walks backwards so RemoveAt does not shift items that have not been visited
                     // yet. With 3 events where index 1 is obsolete, indexes 2, 1 and 0 are
                     // checked, and removing 1 leaves index 0 in place. Items that are kept have
-                    // their SubGroups resequenced.
+                    // their SubGroups resequenced. Items that are removed are handed to the caller
+                    // through removedTargets when it was given.
                     for (int i = CurrentSubjectVM.Events.Count - 1; i >= 0; i--)
                     {
                         AssertedTargetModelVM etvm = CurrentSubjectVM.Events[i];
                         if (etvm.IsObsolete)
-                            // remove it.
-                            CurrentSubjectVM.Events.RemoveAt(i);
+                            // remove it, recording it for the caller.
+                            RemoveObsoleteTarget(CurrentSubjectVM.Events, i, removedTargets);
                         else
                             // resequence the subgroups.
                             ResequenceCollection(etvm.SubGroups);
@@ -259,8 +277,8 @@
                     {
                         AssertedTargetModelVM gtvm = CurrentSubjectVM.Families[i];
                         if (gtvm.IsObsolete)
-                            // remove it.
-                            CurrentSubjectVM.Families.RemoveAt(i);
+                            // remove it, recording it for the caller.
+                            RemoveObsoleteTarget(CurrentSubjectVM.Families, i, removedTargets);
                         else
                             // resequence the subgroups.
                             ResequenceCollection(gtvm.SubGroups);
@@ -295,8 +313,8 @@
                     {
                         AssertedTargetModelVM gtvm = CurrentSubjectVM.Groups[i - 1];
                         if (gtvm.IsObsolete)
-                            // remove it.
-                            CurrentSubjectVM.Groups.RemoveAt(i - 1);
+                            // remove it, recording it for the caller.
+                            RemoveObsoleteTarget(CurrentSubjectVM.Groups, i - 1, removedTargets);
                         else
                             // resequence the subgroups.
                             ResequenceCollection(gtvm.SubGroups);
